When tax tariffs and invoice types are seeded, an entry can name a category, exemption, scheme, payment type or report that does not exist. The new record is then created with that reference empty, and nothing says so. Each such miss should leave a line in the application's trace log naming the record, the reference and the unmatched value. Entries that name nothing should stay quiet, and the seeded data must not change.

The tariff seed resolves Category, ExemptionCode and Scheme by looking up a record whose Code equals the seed value, and the invoice type seed does the same for PaymentType. Report is matched on DisplayName instead. In all five cases the lookup result goes straight into the property, so a miss and a deliberate blank both end as null. The comments beside the lookups admit that an unmatched code leaves the reference null, but nobody running the update learns of it. It matters more because invoice types are seeded only when their table is empty, under the same count guard as the tariffs. Correcting the seed data later therefore probably does not repair a database that already has rows.

I want the miss recorded at the point where it happens, while the seed value is still at hand. Once the record is saved, only the null remains and the name that failed is gone. Throwing would be louder, but it would turn an incomplete reference into a failed database update, which is a change of behaviour I do not want. So the lookups and assignments stay exactly as they are, and after each one I pass the result and the seed value to a small private method, LogUnresolvedReference. It writes through Tracing.Tracer, which comes with the XAF libraries, so no new dependency is needed.

The main edge case is noise. A tariff with no exemption probably has an empty ExemptionCode in the seed data, and that is not an error. The method returns early when something was found or when the seed value is null or empty. It takes the values as object and uses Convert.ToString, because I would rather not assume that every code is a string, and a null then becomes an empty string. The report lookup already sits behind a check for an empty name, so its call goes inside that same block. The record's own code and the unmatched value are passed as format arguments, so braces in either cannot break the message.

Take a tariff with Code "T1" whose TaxScheme is "XYZ", with no such scheme present. Today Scheme becomes null and nothing is written. With the new lines Scheme is still null, but the log receives: Seed data: TaxTariff 'T1' has no Scheme, because 'XYZ' matches no existing record. If the same tariff has an empty ExemptionCode, that reference is null both before and after, and no line is written for it.

A test should pin down three cases for one reference: a matching code gives no log line, an unmatched code gives exactly one line containing the record code and the value, and an empty value gives none. It should also check that an unmatched reference still leaves the record created with null there. Checking Report separately is worthwhile, since it is matched by display name rather than by code.

@@ -679,15 +679,36 @@
                     // schemes created earlier in this run are found. A code with no match leaves
                     // the reference null.
                     curTaxTariff_data.Category = ObjectSpace.FindObject<TaxCategory>(new BinaryOperator("Code", iTaxTariff_data.Category), true);
+                    LogUnresolvedReference(nameof(TaxTariff), iTaxTariff_data.Code,
+                        nameof(TaxTariff.Category), iTaxTariff_data.Category, curTaxTariff_data.Category);
                     curTaxTariff_data.Description = iTaxTariff_data.Description;
                     curTaxTariff_data.ExemptionCode = ObjectSpace.FindObject<VATEX>(new BinaryOperator("Code", iTaxTariff_data.ExemptionCode), true);
+                    LogUnresolvedReference(nameof(TaxTariff), iTaxTariff_data.Code,
+                        nameof(TaxTariff.ExemptionCode), iTaxTariff_data.ExemptionCode, curTaxTariff_data.ExemptionCode);
                     curTaxTariff_data.ExemptionMark = iTaxTariff_data.ExemptionMark;
                     curTaxTariff_data.ExemptionText = iTaxTariff_data.ExemptionText;
                     curTaxTariff_data.Note = iTaxTariff_data.Note;
                     curTaxTariff_data.Rate = iTaxTariff_data.Rate;
                     curTaxTariff_data.Scheme = ObjectSpace.FindObject<TaxScheme>(new BinaryOperator("Code", iTaxTariff_data.TaxScheme), true);
-                }
-            }
+                    LogUnresolvedReference(nameof(TaxTariff), iTaxTariff_data.Code,
+                        nameof(TaxTariff.Scheme), iTaxTariff_data.TaxScheme, curTaxTariff_data.Scheme);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a line to the XAF trace log when a seed entry names a related record that the
+        /// lookup did not find, because the new record then keeps that reference null. An entry
+        /// that names nothing is not reported.
+        /// </summary>
+        private static void LogUnresolvedReference(string recordType, object recordCode, string propertyName, object seedValue, object found)
+        {
+            // Convert.ToString gives an empty string for null, so both kinds of blank stay silent.
+            string wanted = Convert.ToString(seedValue);
+            if (found != null || String.IsNullOrEmpty(wanted))
+                return;
+            Tracing.Tracer.LogText(
+                "Seed data: {0} '{1}' has no {2}, because '{3}' matches no existing record.",
+                recordType, recordCode, propertyName, wanted);
         }
         /// <summary>
         /// Seeds invoice types only when the table is empty, using the same count guard as the
@@ -713,13 +734,18 @@
                     // CreateFiscalPaymentTypeData in the same run is found. An unknown code leaves
                     // PaymentType null.
                     curInvoiceType_data.PaymentType = ObjectSpace.FindObject<FiscalPaymentType>(new BinaryOperator("Code", iInvoiceType_data.PaymentType), true);
+                    LogUnresolvedReference(nameof(InvoiceType), iInvoiceType_data.Code,
+                        nameof(InvoiceType.PaymentType), iInvoiceType_data.PaymentType, curInvoiceType_data.PaymentType);
                     curInvoiceType_data.RefNumExp = iInvoiceType_data.RefNumExp;
                     curInvoiceType_data.RefNumExpSep = iInvoiceType_data.RefNumExpSep;
                     // A null or empty report name leaves Report unset. A non-empty name is matched
-                    // against a stored ReportDataV2 DisplayName and stays null if nothing matches.
+                    // against a stored ReportDataV2 DisplayName; if nothing matches, Report stays
+                    // null and the miss is logged.
                     if (!String.IsNullOrEmpty(iInvoiceType_data.Report))
                     {
                         curInvoiceType_data.Report = ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator("DisplayName", iInvoiceType_data.Report));
+                        LogUnresolvedReference(nameof(InvoiceType), iInvoiceType_data.Code,
+                            nameof(InvoiceType.Report), iInvoiceType_data.Report, curInvoiceType_data.Report);
                     }
                     curInvoiceType_data.SeparatedByDev = iInvoiceType_data.SeparatedByDev;
                     curInvoiceType_data.SeparatedByOU = iInvoiceType_data.SeparatedByOU;
